The recorder tests are hard to trust and hard to extend. Each one keeps the user's actions and the script steps they must give in two separate lists, written as long strings with embedded line breaks, so matching them up is guesswork. A recorder that prints every step and then hangs is killed after a minute, and the test still passes. Only the tab and accelerator recordings are also played back. We want each action to stand beside its step, a recorder that never ends to fail, and the editing and navigation steps to be replayed too, including identifiers across a change of screen.

The recorder facts all work in the same way. Record starts ft -record, writes a block of input lines to it, and returns what it prints as an array with one entry per step. The fact compares that array with the expected steps. The recorder itself looks well exercised, but the way these facts are written and the way Record ends both leave gaps.

The first gap is readability, and it has consequences. In UserActionsAreRecordedAsScriptSteps the six expected steps come first, and the six input lines follow as one concatenated string in which some literals hold two lines. Nothing in the code ties the fourth step to the fourth action. When a comparison fails, the report gives a position in an array, and I have to count line breaks through the literals to find the action that caused it.

The second gap is a check that is missing. Record waits 60 seconds, kills the recorder if it is still running, and then returns whatever was printed. It passes nothing on about the kill. A recorder that prints its steps correctly but never notices the end of its input therefore looks exactly like a healthy one, only slower.

A concrete case is the alpha tab recording. Suppose the recorder prints AlphaTabs.SelectIndex(3, false, 0); and AlphaTabs.SelectLetter("B", false, 0); and then hangs. Under the present lines WaitForExit returns false, Kill runs, the output splits into those two entries, and the Assert.Equal holds. Under the new lines the same run kills the recorder, reads the same output, and then fails because the process did not end within 60 s. The failure message includes what was printed.

I keep the Kill and the order of the waiting as they are. The output is read asynchronously before the wait, which keeps a full pipe from blocking the recorder, and the assertion has to come after Result so that the partial output can go into the message. I don't check the exit code, because nothing here says what ft returns after a recording, and I would only be guessing at a value.

For the pairing I want one small object per action that holds the input line and the step it must give. An alternating array of strings would be the nearest existing idiom, since MappedPath already reads paths that way, but an odd number of strings would silently shift every pair after it. With a constructor taking parent path, action and step, the compiler refuses an action that lacks its step.

The parent part of an input line can come from the path constants that already exist. MappedPath turns EntryApplet into the application followed by screen, view and applet. Skipping the application and joining the repository names with slashes gives "Accounts Screen/Account List View/Account Entry Applet/". Adding "Parent Account | SetText | Brown Logistics" gives the very line that stands in the present literal. For an empty path MappedPath returns only the application, so nothing is put in front and "PageTabs | Goto | Contacts Screen" stays as it is.

Two more constants are needed, because the navigation actions act under the accounts screen itself and under the tree applet of the explorer view. I split the screen off the front of AccountList and build the others on it, so AccountList keeps its value and so does everything derived from it.

The comparison then shows each printed step together with its action, in the form action => step. If the recorder drops a step, every later pair is off by one, but the first mismatch still points at the action that gave nothing. If it prints more steps than there were actions, the surplus is labelled "no action". The whole arrays are still compared, so neither a missing nor an extra step can pass.

Replay is the other half. The alpha tab and applet facts play a script made of the steps they record, while the editing and navigation steps are only compared as text. A step that is spelled as expected but does nothing on playback would go unnoticed. A navigation script closes that hole. It logs after its steps, and the new fact compares the logged lines in order, so a missing effect shows up at the step where it belongs.

Shared state needs some care, because EditScript leaves the same text in Name that the recording sets. The navigation script first puts "Draft" there and logs both values, so the recorded SetText is seen to change something. It also activates row 1 and sorts by revenue before touching records, exactly as EditScript does, so the counter should read "1 - 3 of 6" after the new record and "1 - 3 of 5" after the deletion.

Two recorded steps are not replayed literally. For the new record the script uses the toolbar's NewRecord, which EditScript already relies on, instead of the applet's button. The SetText on the list's Name is left out of the second replay script because it would probably rename an account whose row other facts read. Both are stated in comments. The navigation script also goes back through the threadbar before the tabs, the same route ExplorerScript takes, so that it ends on the account list view for whatever plays next.

The new script needs the toolbar, page tabs, threadbar, screen views and tree that EditScript and ExplorerScript build inline. I turn those into factories next to AccountsList and move LogShown out of ExplorerScript, since a private member of one nested class is out of reach for another. The scripts keep the same calls in the same order, and what LogShown writes is unchanged.

On the recorder side, the navigation case also gains the return to the accounts screen. A further fact goes to the contacts screen and back between two edits of Name and expects the identifier to stay Name both times, with ParentAccount in between. The existing identifier fact covers recurrence only within one view, so a recorder that forgot its names on a change of screen would pass today. The second replay script then pins the final texts: the parent account holds the recorded value, and Name holds the later of its two.

@@ -4,8 +4,9 @@
  * pipe-separated path of alternating class and repository names is turned into mapped objects by
  * MappedPath and into a nested <Obj> ODS string by Ods. State submits a method for that ODS to the
  * CAS info provider. Several facts play a script before using State, Domain or Proxy, and expect
- * values that the script left behind. Record runs ft -record in a separate process and compares
- * the script steps it prints.
+ * values that the script left behind. Record runs ft -record in a separate process and returns
+ * the script steps it prints. AssertRecorded compares them with the step that each user action,
+ * a RecordedAction, has to give. Further scripts play such steps back.
  */
 using System;
 using System.Collections;
@@ -47,7 +48,9 @@
 		/// The paths alternate class name and repository name. MappedPath puts the application in
 		/// front of them.
 		/// </summary>
-		private const string AccountList = "SiebScreen|Accounts Screen|SiebView|Account List View";
+		private const string AccountsScreen = "SiebScreen|Accounts Screen";
+		private const string TreeApplet = AccountsScreen + "|SiebView|Account Explorer View|SiebApplet|Account Tree Applet";
+		private const string AccountList = AccountsScreen + "|SiebView|Account List View";
 		private const string EntryApplet = AccountList + "|SiebApplet|Account Entry Applet";
 		private const string ListApplet = AccountList + "|SiebApplet|Account List Applet";
 		private const string ListPath = ListApplet + "|SiebList|List";
@@ -121,6 +124,25 @@
 		private static SiebViewTestObject AccountListView() => new SiebViewTestObject(Mapped("SiebView", "Account List View"), Accounts());
 		private static SiebAppletTestObject Applet(string repositoryName) => new SiebAppletTestObject(Mapped("SiebApplet", repositoryName), AccountListView());
 		private static SiebListTestObject AccountsList() => new SiebListTestObject(Mapped("SiebList", "List"), Applet("Account List Applet"));
+		private static SiebToolbarTestObject MainToolbar() => new SiebToolbarTestObject(Mapped("SiebToolbar", "HIMain"), App());
+		private static SiebPageTabsTestObject MainTabs() => new SiebPageTabsTestObject(Mapped("SiebPageTabs", "PageTabs"), App());
+		private static SiebThreadbarTestObject MainThreadbar() => new SiebThreadbarTestObject(Mapped("SiebThreadbar", "Threadbar"), App());
+		private static SiebScreenViewsTestObject AccountsScreenViews() => new SiebScreenViewsTestObject(Mapped("SiebScreenViews", "ScreenViews"), Accounts());
+		/// <summary>
+		/// The tree is in the explorer view, which has to be shown before the tree is used.
+		/// </summary>
+		private static SiebTreeTestObject AccountTree()
+		{
+			SiebViewTestObject explorer = new SiebViewTestObject(Mapped("SiebView", "Account Explorer View"), Accounts());
+			return new SiebTreeTestObject(Mapped("SiebTree", "Tree"), new SiebAppletTestObject(Mapped("SiebApplet", "Account Tree Applet"), explorer));
+		}
+
+		// Logs the screen and view that the application shows, for the scripts that go to others
+		private static void LogShown()
+		{
+			SiebPageTabsTestObject tabs = MainTabs();
+			TestLog.LogInfo("shows " + tabs.GetProperty("ActiveScreen") + "/" + tabs.GetProperty("ActiveView"));
+		}
 
 		public class EditScript
 		{
@@ -140,7 +162,7 @@
 				AccountsList().ActivateRow(1);
 				// After this sort, rows 0–2 read Delta Foods, Acme Corp and Brown Logistics.
 				AccountsList().DescendSort("Revenue");
-				SiebToolbarTestObject toolbar = new SiebToolbarTestObject(Mapped("SiebToolbar", "HIMain"), App());
+				SiebToolbarTestObject toolbar = MainToolbar();
 				toolbar.PerformAction("NewRecord"); // an empty row, which DeleteRecord takes out again
 				// With the new empty row the counter reads "1 - 3 of 6". After DeleteRecord it is
 				// back to "1 - 3 of 5".
@@ -203,29 +225,24 @@
 
 		public class ExplorerScript
 		{
-			private static void LogShown(SiebPageTabsTestObject tabs)
-			{
-				TestLog.LogInfo("shows " + tabs.GetProperty("ActiveScreen") + "/" + tabs.GetProperty("ActiveView"));
-			}
-
-			public void TestMain(object[] args)
-			{
-				SiebPageTabsTestObject tabs = new SiebPageTabsTestObject(Mapped("SiebPageTabs", "PageTabs"), App());
-				new SiebScreenViewsTestObject(Mapped("SiebScreenViews", "ScreenViews"), Accounts()).GoTo("Account Explorer View", "L2");
-				LogShown(tabs);
-				SiebTreeTestObject tree = new SiebTreeTestObject(Mapped("SiebTree", "Tree"), new SiebAppletTestObject(Mapped("SiebApplet", "Account Tree Applet"), new SiebViewTestObject(Mapped("SiebView", "Account Explorer View"), Accounts())));
+			public void TestMain(object[] args)
+			{
+				SiebPageTabsTestObject tabs = MainTabs();
+				AccountsScreenViews().GoTo("Account Explorer View", "L2");
+				LogShown();
+				SiebTreeTestObject tree = AccountTree();
 				tree.Expand(new List("Accounts->Acme Corp->Contacts"));
 				TestLog.LogInfo("Acme Corp expanded " + tree.IsExpanded(new List("Accounts->Acme Corp")));
 				// Zero-based indexes 0,0,0,1 reach Accounts → Acme Corp → Contacts → its second
 				// child, John Miller. The log label is one-based.
 				TestLog.LogInfo("node 1.1.1.2 " + tree.GetTreeItemName(new List(new Subitem[] { new Index(0), new Index(0), new Index(0), new Index(1) })));
 				TestLog.LogInfo("tree " + tree.GetReference().GetProxy().GetTestData("tree"));
-				new SiebThreadbarTestObject(Mapped("SiebThreadbar", "Threadbar"), App()).GoTo("My Accounts");
-				LogShown(tabs);
+				MainThreadbar().GoTo("My Accounts");
+				LogShown();
 				tabs.GoTo("Contacts Screen");
-				LogShown(tabs);
+				LogShown();
 				tabs.GoTo("Accounts Screen");
-				LogShown(tabs);
+				LogShown();
 			}
 		}
 
@@ -353,14 +370,66 @@
 		[Fact]
 		public void UserActionsAreRecordedAsScriptSteps()
 		{
-			// Each input line is "object path | action | arguments". A NewRecord Click becomes
-			// NewRecord.PerformAction(), the HIMain click keeps its argument, and Expand "1.1"
-			// becomes atPath("Accounts->Acme Corp").
-			Assert.Equal(new[] { "Name.SetText(\"Acme Holdings\");", "NewRecord.PerformAction();", "HIMain.PerformAction(\"DeleteRecord\");", "ScreenViews.GoTo(\"Account Explorer View\", \"L2\");",
-				"Tree.Expand(atPath(\"Accounts->Acme Corp\"));", "PageTabs.GoTo(\"Contacts Screen\");" }, Record("Accounts Screen/Account List View/Account Entry Applet/Name | SetText | Acme Holdings\n"
-				+ "Accounts Screen/Account List View/Account List Applet/NewRecord | Click\nHIMain | Click | DeleteRecord\n"
-				+ "Accounts Screen/ScreenViews | Goto | Account Explorer View | L2\nAccounts Screen/Account Explorer View/Account Tree Applet/Tree | Expand | 1.1\n"
-				+ "PageTabs | Goto | Contacts Screen\n"));
+			// A NewRecord Click becomes NewRecord.PerformAction(), the HIMain click keeps its
+			// argument, and Expand "1.1" becomes atPath("Accounts->Acme Corp").
+			AssertRecorded(
+				new RecordedAction(EntryApplet, "Name | SetText | Acme Holdings", "Name.SetText(\"Acme Holdings\");"),
+				new RecordedAction(ListApplet, "NewRecord | Click", "NewRecord.PerformAction();"),
+				new RecordedAction("", "HIMain | Click | DeleteRecord", "HIMain.PerformAction(\"DeleteRecord\");"),
+				new RecordedAction(AccountsScreen, "ScreenViews | Goto | Account Explorer View | L2", "ScreenViews.GoTo(\"Account Explorer View\", \"L2\");"),
+				new RecordedAction(TreeApplet, "Tree | Expand | 1.1", "Tree.Expand(atPath(\"Accounts->Acme Corp\"));"),
+				new RecordedAction("", "PageTabs | Goto | Contacts Screen", "PageTabs.GoTo(\"Contacts Screen\");"),
+				new RecordedAction("", "PageTabs | Goto | Accounts Screen", "PageTabs.GoTo(\"Accounts Screen\");"));
+		}
+
+		/// <summary>
+		/// The steps of UserActionsAreRecordedAsScriptSteps, with the objects named as the recorder
+		/// names them.
+		/// </summary>
+		public class NavigationScript
+		{
+			public void TestMain(object[] args)
+			{
+				SiebTextTestObject Name = new SiebTextTestObject(Mapped("SiebText", "Name"), Applet("Account Entry Applet"));
+				SiebToolbarTestObject HIMain = MainToolbar();
+				SiebScreenViewsTestObject ScreenViews = AccountsScreenViews();
+				SiebTreeTestObject Tree = AccountTree();
+				SiebPageTabsTestObject PageTabs = MainTabs();
+				// EditScript leaves the recorded text in Name, so another one goes in before it.
+				Name.SetText("Draft");
+				TestLog.LogInfo("replay name " + Name.GetProperty("Text"));
+				Name.SetText("Acme Holdings");
+				TestLog.LogInfo("replay name " + Name.GetProperty("Text"));
+				// The same row and order as in EditScript, for the same record counters.
+				AccountsList().ActivateRow(1);
+				AccountsList().DescendSort("Revenue");
+				// The toolbar makes the empty row here, in place of the applet's NewRecord button.
+				HIMain.PerformAction("NewRecord");
+				TestLog.LogInfo("replay records " + Applet("Account List Applet").GetProperty("RecordCounter"));
+				HIMain.PerformAction("DeleteRecord");
+				TestLog.LogInfo("replay records " + Applet("Account List Applet").GetProperty("RecordCounter"));
+				ScreenViews.GoTo("Account Explorer View", "L2");
+				LogShown();
+				Tree.Expand(new List("Accounts->Acme Corp"));
+				TestLog.LogInfo("replay expanded " + Tree.IsExpanded(new List("Accounts->Acme Corp")));
+				// Not a recorded step: it leaves the explorer view, so that the script ends on the
+				// account list view that the other scripts start from.
+				MainThreadbar().GoTo("My Accounts");
+				PageTabs.GoTo("Contacts Screen");
+				LogShown();
+				PageTabs.GoTo("Accounts Screen");
+				LogShown();
+			}
+		}
+
+		[Fact]
+		public void RecordedEditsAndGotosReplay()
+		{
+			Assert.Equal(0, Play("NavigationScript"));
+			// One entry per logged effect, in the order of the steps.
+			Assert.Equal(new[] { "replay name Draft", "replay name Acme Holdings", "replay records 1 - 3 of 6", "replay records 1 - 3 of 5",
+				"shows Accounts Screen/Account Explorer View", "replay expanded True", "shows Contacts Screen/Contact List View", "shows Accounts Screen/Account List View" },
+				Array.FindAll(TestLog.GetLines(), line => line.StartsWith("replay ") || line.StartsWith("shows ")));
 		}
 
 		/// <summary>
@@ -380,11 +449,60 @@
 			System.Threading.Tasks.Task<string> recorded = recorder.StandardOutput.ReadToEndAsync();
 			// After 60 s the recorder is killed. Result then waits until the output read
 			// completes.
-			if (!recorder.WaitForExit(60000))
+			bool ended = recorder.WaitForExit(60000);
+			if (!ended)
 				recorder.Kill();
 			// CRLF is normalized and trailing newlines are trimmed, so the split yields exactly
 			// one entry per printed step.
-			return recorded.Result.Replace("\r", "").TrimEnd('\n').Split('\n');
+			string steps = recorded.Result.Replace("\r", "").TrimEnd('\n');
+			// A recorder that hangs fails the fact, even if it printed all the steps before.
+			Assert.True(ended, "ft -record did not end within 60 s, it printed:\n" + steps);
+			return steps.Split('\n');
+		}
+
+		/// <summary>
+		/// A user action as a line of the recorder's input, "object path | action | arguments", and
+		/// the script step that the recorder has to print for it.
+		/// </summary>
+		private class RecordedAction
+		{
+			public readonly string Line;
+			public readonly string Step;
+
+			/// <summary>
+			/// The parent path is one of those that MappedPath takes, "" for the application. The
+			/// action starts with the repository name of the object it is done to.
+			/// </summary>
+			public RecordedAction(string parentPath, string action, string step)
+			{
+				IMappedTestObject[] parents = MappedPath(parentPath);
+				string path = "";
+				// The recorder's paths leave out the application, which is parents[0].
+				for (int i = 1; i < parents.Length; i++)
+					path += parents[i].GetProperty("RepositoryName") + "/";
+				Line = path + action;
+				Step = step;
+			}
+		}
+
+		/// <summary>
+		/// Records all the actions in one process and checks that each gives its step and that no
+		/// other step is printed.
+		/// </summary>
+		private static void AssertRecorded(params RecordedAction[] actions)
+		{
+			string input = "";
+			string[] expected = new string[actions.Length];
+			for (int i = 0; i < actions.Length; i++)
+			{
+				input += actions[i].Line + "\n";
+				expected[i] = actions[i].Line + " => " + actions[i].Step;
+			}
+			string[] steps = Record(input);
+			// Each step is compared together with its action, so that a failure names the action.
+			for (int i = 0; i < steps.Length; i++)
+				steps[i] = (i < actions.Length ? actions[i].Line : "no action") + " => " + steps[i];
+			Assert.Equal(expected, steps);
 		}
 
 		public class ControlsScript
@@ -441,8 +559,9 @@
 		{
 			// The recorder prints ActivateIndex as SelectIndex and GotoIndex as SelectLetter,
 			// keeping the arguments.
-			Assert.Equal(new[] { "AlphaTabs.SelectIndex(3, false, 0);", "AlphaTabs.SelectLetter(\"B\", false, 0);" },
-				Record("Accounts Screen/Account List View/Account List Applet/AlphaTabs | ActivateIndex | 3 | false | 0\nAccounts Screen/Account List View/Account List Applet/AlphaTabs | GotoIndex | B | false | 0\n"));
+			AssertRecorded(
+				new RecordedAction(ListApplet, "AlphaTabs | ActivateIndex | 3 | false | 0", "AlphaTabs.SelectIndex(3, false, 0);"),
+				new RecordedAction(ListApplet, "AlphaTabs | GotoIndex | B | false | 0", "AlphaTabs.SelectLetter(\"B\", false, 0);"));
 			Assert.Equal(0, Play("AlphaTabsScript"));
 			Assert.Contains("alpha tab C", TestLog.GetLines());
 			Assert.Equal("B", State(ListApplet + "|SiebAlphaTabs|AlphaTabs", "GetProperty", "ActiveItem"));
@@ -467,9 +586,11 @@
 		[Fact]
 		public void AppletTabsAndAcceleratorsAreRecordedAsStepsThatReplay()
 		{
-			Assert.Equal(new[] { "AccountEntryApplet.SelectTab(\"Finance\", \"Finance\", false, 0);", "AccountEntryApplet.SelectTabIndex(0, false, 0);",
-				"AccountListApplet.ProcessKeyboardAccelerator(\"Ctrl+N\");", "AccountListApplet.ProcessKeyboardAccelerator(\"Ctrl+D\");" }, Record("Accounts Screen/Account List View/Account Entry Applet | ActivateTab | Finance | Finance | false | 0\nAccounts Screen/Account List View/Account Entry Applet | ActivateTabIndex | 0 | false | 0\n"
-				+ "Accounts Screen/Account List View/Account List Applet | ProcessKeyboardAccelerator | Ctrl+N\nAccounts Screen/Account List View/Account List Applet | ProcessKeyboardAccelerator | Ctrl+D\n"));
+			AssertRecorded(
+				new RecordedAction(AccountList, "Account Entry Applet | ActivateTab | Finance | Finance | false | 0", "AccountEntryApplet.SelectTab(\"Finance\", \"Finance\", false, 0);"),
+				new RecordedAction(AccountList, "Account Entry Applet | ActivateTabIndex | 0 | false | 0", "AccountEntryApplet.SelectTabIndex(0, false, 0);"),
+				new RecordedAction(AccountList, "Account List Applet | ProcessKeyboardAccelerator | Ctrl+N", "AccountListApplet.ProcessKeyboardAccelerator(\"Ctrl+N\");"),
+				new RecordedAction(AccountList, "Account List Applet | ProcessKeyboardAccelerator | Ctrl+D", "AccountListApplet.ProcessKeyboardAccelerator(\"Ctrl+D\");"));
 			Assert.Equal(0, Play("AppletScript"));
 			Assert.Contains("applet tab Finance", TestLog.GetLines());
 			Assert.Contains("new row []", TestLog.GetLines());
@@ -481,10 +602,48 @@
 		{
 			// Spaces are dropped (ParentAccount). The list's Name is a different object from the
 			// applet's Name, so it gets Name2. The applet's Name keeps "Name" when it recurs.
-			Assert.Equal(new[] { "ParentAccount.SetText(\"Brown Logistics\");", "Name.SetText(\"Acme Holdings\");", "Name2.SetText(\"Brown Freight\");", "Name.SetText(\"Acme Group\");" },
-				Record("Accounts Screen/Account List View/Account Entry Applet/Parent Account | SetText | Brown Logistics\n"
-				+ "Accounts Screen/Account List View/Account Entry Applet/Name | SetText | Acme Holdings\nAccounts Screen/Account List View/Account List Applet/List/Name | SetText | Brown Freight\n"
-				+ "Accounts Screen/Account List View/Account Entry Applet/Name | SetText | Acme Group\n"));
+			AssertRecorded(
+				new RecordedAction(EntryApplet, "Parent Account | SetText | Brown Logistics", "ParentAccount.SetText(\"Brown Logistics\");"),
+				new RecordedAction(EntryApplet, "Name | SetText | Acme Holdings", "Name.SetText(\"Acme Holdings\");"),
+				new RecordedAction(ListPath, "Name | SetText | Brown Freight", "Name2.SetText(\"Brown Freight\");"),
+				new RecordedAction(EntryApplet, "Name | SetText | Acme Group", "Name.SetText(\"Acme Group\");"));
+		}
+
+		[Fact]
+		public void RecordedIdentifiersOutlastAChangeOfScreen()
+		{
+			// Both tabs are picked on the one PageTabs, and Name is the same object before and
+			// after, so neither gets a number.
+			AssertRecorded(
+				new RecordedAction(EntryApplet, "Name | SetText | Acme Holdings", "Name.SetText(\"Acme Holdings\");"),
+				new RecordedAction("", "PageTabs | Goto | Contacts Screen", "PageTabs.GoTo(\"Contacts Screen\");"),
+				new RecordedAction("", "PageTabs | Goto | Accounts Screen", "PageTabs.GoTo(\"Accounts Screen\");"),
+				new RecordedAction(EntryApplet, "Parent Account | SetText | Brown Logistics", "ParentAccount.SetText(\"Brown Logistics\");"),
+				new RecordedAction(EntryApplet, "Name | SetText | Acme Group", "Name.SetText(\"Acme Group\");"));
+		}
+
+		public class NamesScript
+		{
+			public void TestMain(object[] args)
+			{
+				SiebAppletTestObject entry = Applet("Account Entry Applet");
+				SiebTextTestObject ParentAccount = new SiebTextTestObject(Mapped("SiebText", "Parent Account"), entry);
+				SiebTextTestObject Name = new SiebTextTestObject(Mapped("SiebText", "Name"), entry);
+				// The step on Name2 is left out, as it is on the list whose rows other facts read.
+				ParentAccount.SetText("Brown Logistics");
+				Name.SetText("Acme Holdings");
+				TestLog.LogInfo("first name " + Name.GetProperty("Text"));
+				Name.SetText("Acme Group");
+			}
+		}
+
+		[Fact]
+		public void RecordedTextsReplayOnTheirOwnObjects()
+		{
+			Assert.Equal(0, Play("NamesScript"));
+			Assert.Contains("first name Acme Holdings", TestLog.GetLines());
+			Assert.Equal("Acme Group", Text(EntryApplet + "|SiebText|Name"));
+			Assert.Equal("Brown Logistics", Text(EntryApplet + "|SiebText|Parent Account"));
 		}
 
 		[Fact]
